The four frame callbacks each build their own error message by hand, copying the same prefix, separator and exception fields four times. The text stays consistent only because it has been pasted carefully, and a change to the log format would have to be repeated in every handler. Build the message in one place while keeping exactly the text that is logged today.

Update, LateUpdate, FixedUpdate and FinalUpdate all follow one pattern. Each checks its delegate for null, calls it inside a try block, and in the catch calls Debug.LogError with a string concatenated from the class tag, the callback name, the fixed marker ":: ERROR!!! ", the exception message, a newline and the stack trace. Only the callback name differs between the four copies. So any change to how Lua errors are reported, such as adding the inner exception or switching to a different logger, has to be made four times. A typo in one copy would make that callback's errors look different from the others in the log.

I plan to add a small static helper, LogLuaError, that takes the callback name and the exception and produces exactly the current string: "[LA_XLuaUpdate." + name + "]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace. Each catch block then shrinks to one call that passes its own name. I also considered folding the whole null-check-and-try shape into generic invoke helpers, one per delegate signature. That would need three overloads for Action, Action<float> and Action<float, float>, or closures that allocate every frame on a hot path. It would remove more lines, but it adds more machinery than the duplication justifies. The repeated piece that actually carries risk is the message text, so I extract only that.

Nothing a caller sees changes. The managers and tests keep calling Init, Update, LateUpdate, FixedUpdate, FinalUpdate and Clear exactly as before, and no public name is touched. The helper is static and protected, matching the protected fields. It uses only Debug.LogError and Exception, which the file already uses. The class carries a stateless hotfix attribute. A static method with no instance state fits that, and it does not change the signatures of the patched public methods. The names passed to the helper are string literals rather than nameof, so the output does not depend on the language version. They spell the method names exactly as they appear in the current tags.

For example, if the Lua Update global throws with message "attempt to index a nil value", the code today logs "[LA_XLuaUpdate.Update]:: ERROR!!! attempt to index a nil value" followed by a newline and the stack trace. After the change, LogLuaError("Update", ex) builds the same characters in the same order. If FixedUpdate throws, the tag is still "[LA_XLuaUpdate.FixedUpdate]", because the literal "FixedUpdate" fills the slot that was typed by hand before. An exception with a null StackTrace concatenates to an empty tail in both versions.

A test could bind Lua globals that raise errors, run each of the four callbacks, and assert that the expected log message appears with the right bracketed tag. It should also check that no exception escapes to the caller. That pins both the unchanged format and the swallowing behaviour.

@@ -53,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("[LA_XLuaUpdate.Update]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace);
+                LogLuaError("Update", ex);
             }
         }
     }
@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("[LA_XLuaUpdate.LateUpdate]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace);
+                LogLuaError("LateUpdate", ex);
             }
         }
     }
@@ -84,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("[LA_XLuaUpdate.FixedUpdate]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace);
+                LogLuaError("FixedUpdate", ex);
             }
         }
 
@@ -100,9 +100,17 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("[LA_XLuaUpdate.FinalUpdate]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace);
+                LogLuaError("FinalUpdate", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by the named Lua callback, tagged with the class and callback name.
+    /// </summary>
+    protected static void LogLuaError(string callbackName, Exception ex)
+    {
+        Debug.LogError("[LA_XLuaUpdate." + callbackName + "]:: ERROR!!! " + ex.Message + "\n" + ex.StackTrace);
     }
 
     public void Release()
